Each polygon scheme block in the table describes exactly one type, so types drawn identically need full copies of the block that can drift apart. Let a block carry an optional ExtraTypes entry, a comma separated list of further hex types sharing its description.

At present each block read from the table ends in a single s_namedColleciton.Add(objType, newPoly), so one description is reachable under one key only. If three polygon types should have the same category, name, fill and pen, the table needs three blocks that differ only in their type. Changing the colour then means finding every copy, and a missed one makes supposedly identical areas look different.

I could let the Type value itself hold a list, but tryCreateObject hands back one Int32 through its out parameter, and I would have to change that signature and the meaning of a required value. A separate optional entry leaves the primary type alone: the block registers as it does now, and addExtraTypes then puts the same PolygonDesc under each additional key. A block without ExtraTypes returns from that method at once. Callers pass a polygon's type to GetPolygonDesc and need no change.

Take a block whose Type reads as 66 and whose ExtraTypes lists the hex forms of 67 and 68. Under the present lines only key 66 is added, and the additional entry has no effect there. With the new lines 66, 67 and 68 all lead to the same object. Sharing the instance is the point, though it does mean that code modifying a description would affect all three; I expect descriptions are treated as read-only after loading, and that is worth checking.

Spaces around commas are trimmed. An empty piece, from a trailing comma or an empty value, and a piece that TryParseHex rejects both raise an AssertException quoting the whole entry, because silently dropping a type would hide a table mistake. A type that is already registered still makes Add throw, including one that repeats the block's own Type. Tests should pin down the three-key case, a block without the entry, a trailing comma and a repeated type. It also has to be confirmed that PolishReader passes the comma separated value through intact, which it probably does.

@@ -134,6 +134,31 @@
                 }
 
                 s_namedColleciton.Add(objType, newPoly);
+                addExtraTypes(pairParams, newPoly);
+            }
+        }
+
+        /// <summary>
+        /// Registers desc for each hex type in the optional, comma separated ExtraTypes entry.
+        /// </summary>
+        private static void addExtraTypes(Dictionary<string, string> polyParams, PolygonDesc desc)
+        {
+            string pExtraTypes;
+            if (!polyParams.TryGetValue("ExtraTypes", out pExtraTypes))
+            {
+                return;
+            }
+
+            foreach (string part in pExtraTypes.Split(','))
+            {
+                string pType = part.Trim();
+                Int32 extraType;
+                if (pType.Length == 0 || !TryParseHex(pType, out extraType))
+                {
+                    throw new AssertException("A Polygon has invalid ExtraTypes = '" + pExtraTypes + "'");
+                }
+
+                s_namedColleciton.Add(extraType, desc);
             }
         }
 
